Putting a raw object into a 32-bit or 64-bit integer stack value fails for values whose bits fit perfectly well. A uint above Int32.MaxValue, or a ulong above Int64.MaxValue, ends in OverflowException, and an IntPtr or UIntPtr is refused with InvalidCastException whatever it holds. The evaluator otherwise treats signed and unsigned as two readings of the same bits, so these objects should be accepted and keep their bits. A native-sized value too wide for the 32-bit case should raise OverflowException. Everything accepted today must give the same result.

Both integer stack values fill their field in SetRawValue by a single call: Convert.ToInt32 into agz, and Convert.ToInt64 into m_value. Those calls are numeric conversions with a range check. That is right for a value that truly does not fit, but it is wrong for an object that has the same width as the field and differs only in how its top bit is read.

The rest of the design reads bits, not numbers. The header comment says the instance overrides largely truncate or reinterpret rather than check range, and Unwrap on the 32-bit value casts agz to uint, so -1 becomes 4294967295. Going out, -1 and 4294967295 are one pattern. Coming back, the second form is rejected. The cause is only that SetRawValue hands every object to Convert without looking at its type first.

With the present lines, a boxed uint of 4294967295 given to the 32-bit SetRawValue reaches Convert.ToInt32 and throws OverflowException. With the new lines its type code is UInt32, so it is read as uint and cast to int, and agz becomes -1. A uint of 5 gives 5 both before and after. The 64-bit case runs in parallel: UInt64.MaxValue throws from Convert.ToInt64 today and becomes -1 in m_value afterwards.

Native-sized objects fail for another reason. IntPtr and UIntPtr do not implement IConvertible, so Convert throws InvalidCastException even for a pointer holding 5. An evaluator whose values offer ToNativeUInt will probably meet such objects when it loads a field or an argument, though which callers do so still has to be checked. For the 64-bit value both types always fit, so I take ToInt64 directly, or ToUInt64 with a cast to long.

The 32-bit value needs more care, because on a 64-bit platform a native integer can be wider than the field. I narrow an IntPtr with a checked cast to int, and a UIntPtr with a checked cast to uint followed by a plain cast to int. So a UIntPtr of 4294967295 comes back as -1, while one of 4294967296 throws OverflowException. An IntPtr of -1 stays -1, and an IntPtr of 4294967295 on a 64-bit platform throws, because as a signed number it is outside the int range. Dropping the upper half silently would hide a lost address, and the overflow matches what a long that is too large already gets from Convert.ToInt32.

I considered reinterpreting every integer type, so that a long or ulong written into the 32-bit value would simply lose its upper bits. I decide against it. Those objects are wider than the field, the present OverflowException tells the caller that data would be lost, and nothing in this problem calls for giving that up. Apart from a UIntPtr, only a uint for the 32-bit field and a ulong for the 64-bit field, bare or as the base of an enum, get the bit reading, so a ulong of 4294967295 written to the 32-bit value still throws as it does now.

For the unsigned test I use Convert.GetTypeCode instead of a plain type check. An enum whose underlying type is uint is not itself a uint, yet it reports TypeCode.UInt32 and Convert.ToUInt32 reads it properly. Such an enum with its top bit set overflows today just as the bare uint does, and the type code covers both. Null is safe here too: GetTypeCode answers Empty for it, so it falls to the last branch and still becomes 0. A native integer reports Object, which is why those two types need their own tests ahead of it.

Everything else goes to the same Convert call as before. Strings are still parsed, and floating values still round to the nearest integer with ties going to even, so 2.5 gives 2 and 3.5 gives 4. A double or a long out of range still throws OverflowException. In each branch the assignment happens only after the conversion succeeds, so a rejected object leaves the old field value in place, as it does today.

The comments need attention as well. The one above the 32-bit SetRawValue describes Convert.ToInt32 as the whole behaviour, and the one inside the 64-bit method does the same for Convert.ToInt64, so both would become misleading. While there I word the rounding rule more exactly, since "nearest even integer" suggests 3.2 could become 4. The two Unwrap comments get a short remark that the unsigned reading can be taken back, and the header says how the inward direction treats width. Signatures stay as they are, so the other overrides of SetRawValue in the program are untouched.

Tests should pin the boundary on each side. For 32 bits: uint values of 2147483647, 2147483648 and 4294967295, which give 2147483647, -2147483648 and -1, plus a uint-based enum with its top bit set. For 64 bits: Int64.MaxValue as a ulong, the next value up, and UInt64.MaxValue. Native integers need a small value, a negative IntPtr and, on a 64-bit platform only, a UIntPtr of 4294967296 that must throw for the 32-bit value. Null, "12", 2.5 and a long of 4294967295 belong there too, to show that the existing answers and the existing overflow hold.

@@ -6,7 +6,9 @@
  * never changed. The comparison methods return an Int32Value holding 64, 1 or 16, even for 64-bit
  * operands. The instance overrides turn the stored field (agz or m_value) into other primitive
  * types, largely by truncating or reinterpreting bits rather than checking range, and SingleValue
- * adds a float-to-ushort conversion.
+ * adds a float-to-ushort conversion. SetRawValue goes the other way: an unsigned object of the
+ * field's own width is taken by its bits, IntPtr and UIntPtr are accepted, and a value too wide for
+ * the field raises OverflowException.
  */
 using System;
 using System.Linq.Expressions;
@@ -149,6 +151,7 @@
 
         /// <summary>
         /// Reinterprets the same 32 bits as uint, so -1 becomes a UInt32Node holding 4294967295.
+        /// SetRawValue accepts that uint and stores -1 again.
         /// </summary>
         public override StackValue Unwrap()
         {
@@ -187,13 +190,31 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 returns 0 for null, parses strings, rounds floating values to the
-        /// nearest even integer (2.5 gives 2), and throws OverflowException for values outside the
-        /// int range.
+        /// A uint, or an enum based on uint, keeps its bits: 4294967295 is stored as -1. The
+        /// zero-extended UIntPtr that ToNativeUInt gives for -1 comes back as -1 too, while a
+        /// native integer that needs more than 32 bits throws OverflowException. Everything else
+        /// follows Convert.ToInt32: null gives 0, strings are parsed, floating values round to the
+        /// nearest integer with ties going to even (2.5 gives 2), and values outside the int range
+        /// throw OverflowException.
         /// </summary>
         public override void SetRawValue(object value)
         {
-            agz = Convert.ToInt32(value);
+            if (value is IntPtr)
+            {
+                agz = checked((int)((IntPtr)value).ToInt64());
+            }
+            else if (value is UIntPtr)
+            {
+                agz = (int)checked((uint)((UIntPtr)value).ToUInt64());
+            }
+            else if (Convert.GetTypeCode(value) == TypeCode.UInt32)
+            {
+                agz = (int)Convert.ToUInt32(value);
+            }
+            else
+            {
+                agz = Convert.ToInt32(value);
+            }
         }
 
         public static StackValue Negate(StackValue value)
@@ -411,9 +432,26 @@
 
         public override void SetRawValue(object value)
         {
-            // Convert.ToInt64 returns 0 for null and throws OverflowException when the value lies
-            // outside the long range.
-            m_value = Convert.ToInt64(value);
+            // Native integers never need more than 64 bits, so both kinds always fit.
+            if (value is IntPtr)
+            {
+                m_value = ((IntPtr)value).ToInt64();
+            }
+            else if (value is UIntPtr)
+            {
+                m_value = (long)((UIntPtr)value).ToUInt64();
+            }
+            else if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                // A ulong, or an enum based on it, keeps its bits: UInt64.MaxValue is stored as -1.
+                m_value = (long)Convert.ToUInt64(value);
+            }
+            else
+            {
+                // Convert.ToInt64 returns 0 for null and throws OverflowException when the value
+                // lies outside the long range.
+                m_value = Convert.ToInt64(value);
+            }
         }
 
         /// <summary>
@@ -497,7 +535,8 @@
         }
 
         /// <summary>
-        /// Same 64 bits read as ulong: -1 gives a UInt64Node of UInt64.MaxValue.
+        /// Same 64 bits read as ulong: -1 gives a UInt64Node of UInt64.MaxValue. SetRawValue
+        /// accepts that ulong and stores -1 again.
         /// </summary>
         public override StackValue Unwrap()
         {
